The node for SQL Server full-text table functions can hold only part of the syntax. Its second argument is either one column or *, and after the search text it has room only for a row limit. SQL Server also accepts a parenthesized list of columns and a LANGUAGE term ahead of the limit, so a query using either cannot be held in the tree or written back faithfully. Both should be representable, reachable when the tree is walked, and written in the right order. Calls that use neither must keep producing the text they do today.

MSSQLFromFullTextQuery describes itself as writing FuncName(Name, FromCol or *, What[, Count]), and that is all it can write. FromCol is a single SQLObjectColumn, What is the search text, and Count is an optional number at the end. The function SQL Server offers is wider than that: its column argument may be a list in parentheses, and a LANGUAGE term may stand between the search text and the row limit. Neither has a field here.

The cause is in the shape of the node, not in a wrong branch. The column code asks whether FromCol is null and writes either that column or a star. There is no third state. The tail asks whether Count is null and writes a comma and the number if it is not. No combination of existing values yields a column list or a language without smuggling text into a field meant for something else.

That matters because this node is both the storage and the writer. If a query searches two columns, the nearest thing the tree can hold is one of them, or the star. One column narrows the search and the star may widen it to every indexed column, so either choice changes which rows come back. Losing the language is quieter still: the search runs with a default language and may match different word forms.

Take a call with FuncName FREETEXTTABLE, Name Docs, no FromCol, What 'red car' and Count 10. Today the pieces come out as FREETEXTTABLE(Docs,*,'red car',10), leaving aside whatever spacing the builder adds around symbols. With the new fields left null, the column step still falls through to the star and the tail still writes only the comma and the 10, so the same sequence of writes happens.

Now take the same call over the columns Title and Body with language 1033. Today there is nowhere to put the pair or the 1033. With the new fields filled in, it should come out as FREETEXTTABLE(Docs,(Title,Body),'red car',LANGUAGE 1033,10), again leaving spacing to the builder. If Count is null, the text ends after 1033 with the closing parenthesis, and if only the list is set, the tail is exactly what it is now.

For the columns I want a small list node, MSSQLFullTextColumnList, derived from AstNodeWithList. The COMPUTE clause in this file already rests on that base, so a list of child nodes has an established home. The new node only puts parentheses around what the base writes. The base probably separates items with commas, as a COMPUTE list needs, but that is worth confirming with a two-column case before relying on it.

The obvious alternative is to change the type of FromCol into a list. I reject it because FromCol is a public field and other code probably assigns a single SQLObjectColumn to it. Changing its type would break such code, and it would also blur a real difference in the source text: Title and (Title) are both legal, and a tree meant to reproduce SQL should remember which was written. A separate FromColList field keeps the old contract and records the form.

Having two fields for one argument means someone can set both. I prefer a fixed rule to an exception: the list wins, and FromCol is not written. A builder that throws in the middle of writing a statement would be a new kind of failure for this node, while a documented precedence is easy to follow. The comment on the field states it, so whoever fills the node does not have to read the writing code to find out.

An empty list is the other awkward state. It would give an empty pair of parentheses, which SQL Server does not accept. I could treat an empty list as a star, but that would silently turn a mistake into a broader search. I would leave it as the caller's duty to add at least one column and say so beside the parentheses. A list of one column is fine and keeps its parentheses.

Language should be an AstToken, the same type as What, because the term can be a number, a string or a hexadecimal literal. Typing it as AstTokenNumber like Count would shut out the string form. It can go through BuildASTField, which this class already calls with What, so no new way of writing a token is needed. The keyword itself goes through WriteKeyword, so whatever keyword treatment the builder applies reaches it too.

Order is the point most easily got wrong. SQL Server expects LANGUAGE before the limit, so the language block must come before the Count block. Each optional argument writes its own leading comma, as Count does now, which means any of the four combinations of present and absent comes out without a stray comma. I would gather the two blocks in one private helper and the column choice in another, so BuildExpression reads as the argument sequence it produces.

Both new fields also have to be registered in GetASTFields, where children are found by exact name with GetField. If one were forgotten, the text would still be written correctly, yet anything that walks the tree through that list would miss those columns or the language token. I would put each in the position it takes in the written text: the list after FromCol, and Language between What and Count. The relative order of the existing four stays as it is.

The parsers create this node and set FuncName to a keyword token such as FREETEXTTABLE. They know nothing of the new fields, so what they build keeps both null and is written as before. Accepting the wider syntax when reading SQL is a separate step for the parsers, and it probably needs little more than filling these fields. Until then, code that builds trees directly can already use them.

Tests should build the node by hand and compare the written text. I would pin the star, the single column, a list of one and a list of two, then the four combinations of Language and Count, with attention to the commas and to LANGUAGE preceding the number. One case should set both FromCol and FromColList to fix the precedence. Another should walk the children and check that a column inside the list and the language token are both reached, since the text alone would not reveal a missing registration.

@@ -1,7 +1,8 @@
 
 /*
  * AST nodes for SQL Server syntax: a COLLATE suffix, a full-text table function used as a FROM
- * source, and a COMPUTE clause built from aggregate items with an optional BY list. Each node
+ * source together with its column list, and a COMPUTE clause built from aggregate items with an
+ * optional BY list. Each node that declares fields
  * lists its child fields in GetASTFields by reflection on field name and writes its SQL text
  * through SQLBuilder in BuildSQLDirect or BuildExpression.
  */
@@ -35,13 +36,45 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
-	/// Writes a call of the form FuncName(Name, FromCol or *, What[, Count]).
+	/// The parenthesized column list of a full-text table function, written as (Col1, Col2, ...).
+	/// The items are the SQLObjectColumn nodes added to the list.
+	/// </summary>
+	public class MSSQLFullTextColumnList : AstNodeWithList
+	{
+		public MSSQLFullTextColumnList(BaseSQLContext sqlContext) : base(sqlContext)
+		{
+		}
+
+		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			// The parentheses belong to the list, so a list of one column keeps them. SQL Server
+			// does not accept an empty pair; at least one column must be added before building.
+			builder.WriteSymbol("(");
+
+			// The base class writes the columns.
+			base.BuildSQLDirect(builder, format);
+
+			builder.WriteSymbol(")");
+		}
+	}
+}
+
+namespace CyviNix.SyveVio
+{
+	/// <summary>
+	/// Writes a call of the form
+	/// FuncName(Name, Columns, What[, LANGUAGE Language][, Count]),
+	/// where Columns is FromColList, FromCol or *.
 	/// </summary>
 	public class MSSQLFromFullTextQuery : SQLFromObject
     {  
       public AstToken FuncName;
       public SQLObjectColumn FromCol;
+      // The parenthesized form of the column argument. When set, it is written and FromCol is not.
+      public MSSQLFullTextColumnList FromColList;
       public AstToken What;
+      // The term after the LANGUAGE keyword: a number, a string or a hexadecimal literal.
+      public AstToken Language;
       public AstTokenNumber Count;
 
       public MSSQLFromFullTextQuery(BaseSQLContext sqlContext) : base(sqlContext)
@@ -53,8 +86,41 @@
         base.GetASTFields(l);
         l.Add(GetType().GetField("FuncName"));
         l.Add(GetType().GetField("FromCol"));
+        l.Add(GetType().GetField("FromColList"));
         l.Add(GetType().GetField("What"));
+        l.Add(GetType().GetField("Language"));
         l.Add(GetType().GetField("Count"));
+      }
+
+      // Writes the second argument: the column list when there is one, else the single column,
+      // else *.
+      private void BuildColumnArgument(SQLBuilder builder, SQLBuilderSelectFormat format)
+      {
+        if (this.FromColList != null)
+          this.FromColList.BuildSQL(builder, format);
+        else if (this.FromCol != null)
+          this.FromCol.BuildSQL(builder, format);
+        else
+          builder.WriteSymbol("*");
+      }
+
+      // Writes the arguments after What. Each one brings its own leading comma, so leaving out
+      // either or both leaves no stray comma. SQL Server expects LANGUAGE before the row limit.
+      private void BuildOptionalArguments(SQLBuilder builder, SQLBuilderSelectFormat format)
+      {
+        if (this.Language != null)
+        {
+          builder.WriteSymbol(",");
+          builder.WriteKeyword("LANGUAGE");
+          builder.Space();
+          this.BuildASTField(this.Language, builder, format);
+        }
+
+        if (this.Count != null)
+        {
+          builder.WriteSymbol(",");
+          this.Count.BuildSQL(builder, format);
+        }
       }
 
       public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -67,23 +133,13 @@
 
         builder.WriteSymbol(","); 
         
-        // With no column given, the second argument is written as * instead.
-        if (this.FromCol != null)
-          this.FromCol.BuildSQL(builder, format);
-        else
-          builder.WriteSymbol("*");
+        this.BuildColumnArgument(builder, format);
 
         builder.WriteSymbol(","); 
 
         this.BuildASTField(What, builder, format);
 
-        // Count is optional; when null, What is followed directly by the closing parenthesis with
-        // no trailing comma.
-        if (this.Count != null)
-        {
-          builder.WriteSymbol(","); 
-          this.Count.BuildSQL(builder, format);
-        }
+        this.BuildOptionalArguments(builder, format);
 
         builder.WriteSymbol(")");              
       }
